The id filter only accepts composite primary keys as objects with named members (JObject, JSON object, ExpandoObject or a class). The ids it reports back in stringIds, the ';'-joined key values, cannot be fed back in: for an entity with two or more keys, a string id like "42;3" is used whole for every key and the conversion fails. Plain positional forms such as an object array, a JArray or a JSON array fail as well. Composite ids should also be accepted by position, in key order, so that the string ids round-trip. Single-key behaviour must stay exactly as it is.

GetWhereIdExpression builds, for each id, an AND of equalities between the entity's key members and constants. It also records a ';'-joined string of the converted key values in stringIds. For every key it calls GetKeyValue(ids[i], keys[k].GetName), so the id is always read by key name. That works for a JObject, a JSON object, a dictionary or an object with matching members. A plain string or value type, though, goes back unchanged for every key, which is only meaningful when there is one key.

Take a composite key of OrderId (long) and Line (int) with the id "42;3", which is exactly what the method itself puts into stringIds. GetKeyValue returns "42;3" for OrderId, and GetConvertedConstant hands it to the long type converter's ConvertFromInvariantString, which throws. The same id in any positional form fails too. A JArray or an object[] falls to the reflection branch, which looks for a member named OrderId on the array type and probably fails. A JSON array element is a struct, so it hits the ValueType branch and reaches GetConvertedConstant as raw text like "[42,3]", which cannot be converted. Callers such as the crawler pass ids straight from events as objects, so whichever shape a producer chose is what arrives here.

What I want is one extra, positional way to read a composite id. The values come in the order of the keys array, from an object[], a JArray, a JSON array element, or a string (or JSON string) split on ';'. The split undoes the join done for stringIds and, as the comment says, by CrawlerHelper.GetStringId. That makes the string ids round-trip.

I would rather not squeeze this into GetKeyValue. It takes a single key name and knows nothing of the key's position or the number of keys, and a string must only be split when there is more than one key. So I add a GetKeyValues step that resolves all key values of one id at once. It first asks a positional reader for the values. If the id has no positional shape, it falls back to calling GetKeyValue per key name just as today. The loop in GetWhereIdExpression then takes keyValues[k] instead of calling GetKeyValue itself. The conversion, the equality building and the stringIds join stay as they are.

The positional reader recognises a string only when keyCount is greater than 1. A single-key string id containing ';' therefore stays whole and behaves as now. JSON string elements follow the same rule. The array forms are taken positionally for any key count. For one key, an object[] or JArray of length one now resolves to its single value, where before it reached the reflection branch and probably failed. Items of a JArray are read through JValue.Value, matching what the JObject branch does, and items of a JSON array stay JsonElement, which GetConvertedConstant already unwraps.

When the number of positional values differs from the number of keys, I throw an ArgumentException that names the id and both counts. The alternative is indexing past the end or silently ignoring extra values. Silently matching on a prefix of the key would select the wrong rows, and an IndexOutOfRangeException would say nothing useful. An empty string for a two-key entity splits into one value, so it gets this clear error. Today it would fail somewhere inside a type converter.

Running the example through the new lines: with keys OrderId and Line, the id "42;3" gives the values "42" and "3". These convert to 42L and 3, the expression becomes e.OrderId == 42 && e.Line == 3, and stringIds[0] is "42;3" again. An object[] { 42L, 3 } or the JSON array [42,3] gives the same expression and the same string id. A JObject {"orderId":42,"line":3} still goes through the name lookup and yields the same result. A single-key id 7 gives e.Id == 7 exactly as before, because no positional shape applies to it.

There is one limitation, and I accept it because it mirrors the existing join. A string key value that itself contains ';' cannot be recovered from a joined string id. Callers with such keys should use one of the array or named forms, and the summary comment should say which forms are positional so nobody relies on splitting blindly. I update that doc comment, since it currently describes strings only as single-key ids.

No public signature changes. GetWhereIdExpression keeps its parameters and return tuple, so the crawler and the data block pipeline compile and behave as before for every id shape they send today. GetKeyValue keeps its current branches, including the case-sensitive JSON object lookup. Widening that is a separate question, and changing it here would alter results for existing callers. No new imports are needed: LINQ comes from the implicit usings the file already relies on, and JArray lives in the Newtonsoft.Json.Linq namespace already imported.

A test should pin down a few things. The round trip: feed the stringIds of one call back as ids and get an identical expression. Also the equivalence of object[], JArray, a JSON array and a ';' string for a two-key entity. A single-key string containing ';' must be kept whole and converted unsplit. And a count mismatch, such as "42" for two keys or a three-element array, must throw ArgumentException rather than producing a partial filter.

@@ -60,6 +60,8 @@
     /// ORs, per id, the AND of its key equalities. An id is a plain value or a string (one key), a
     /// JObject, a JsonElement, an ExpandoObject or an object with key members; stringIds[i] joins
     /// the key values of ids[i] with ';' as CrawlerHelper.GetStringId does for the record.
+    /// An id may also give its key values by position, in the order of keys: an object[], a JArray,
+    /// a JSON array, or, for more than one key, a string joined with ';' as returned in stringIds.
     /// </summary>
     public static (Expression expression, string[] stringIds) GetWhereIdExpression(Type entityType, object[] ids,
         SourceMetadata.Property[] keys, ParameterExpression parameter, IDbContext dbContext)
@@ -70,10 +72,11 @@
         {
             Expression idExpression = null;
             var values = new object[keys.Length];
+            var keyValues = GetKeyValues(ids[i], keys);
             for (var k = 0; k < keys.Length; k++)
             {
                 var member = Expression.PropertyOrField(parameter, keys[k].Name);
-                var constant = GetConvertedConstant(GetKeyValue(ids[i], keys[k].GetName), member.Type);
+                var constant = GetConvertedConstant(keyValues[k], member.Type);
                 values[k] = constant.Value;
                 var equal = Expression.Equal(member, constant);
                 idExpression = idExpression == null ? equal : Expression.AndAlso(idExpression, equal);
@@ -84,6 +87,52 @@
         }
 
         return (expression ?? Expression.Constant(false), stringIds);
+    }
+
+    /// <summary>
+    /// The raw value of each key of an id, in the order of keys: positional when the id is an
+    /// array or a ';'-joined composite string, otherwise looked up by key name.
+    /// </summary>
+    private static object[] GetKeyValues(object id, SourceMetadata.Property[] keys)
+    {
+        var positional = GetPositionalKeyValues(id, keys.Length);
+        if (positional != null)
+        {
+            return positional;
+        }
+
+        var values = new object[keys.Length];
+        for (var k = 0; k < keys.Length; k++)
+        {
+            values[k] = GetKeyValue(id, keys[k].GetName);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Key values given by position, or null when the id is not positional. A string is split on
+    /// ';' only for more than one key, so a single-key string id is always taken whole.
+    /// </summary>
+    private static object[] GetPositionalKeyValues(object id, int keyCount)
+    {
+        object[] values = id switch
+        {
+            string text when keyCount > 1 => text.Split(';'),
+            JsonElement { ValueKind: JsonValueKind.String } element when keyCount > 1 => element.GetString()!.Split(';'),
+            JsonElement { ValueKind: JsonValueKind.Array } element => element.EnumerateArray().Select(e => (object)e).ToArray(),
+            JArray jArray => jArray.Select(t => (t as JValue)?.Value).ToArray(),
+            object[] array => array,
+            _ => null
+        };
+
+        if (values != null && values.Length != keyCount)
+        {
+            throw new ArgumentException(
+                $"Id '{id}' has {values.Length} key value(s), but the entity has {keyCount} key(s).", nameof(id));
+        }
+
+        return values;
     }
 
     private static object GetKeyValue(object id, string keyName) => id switch
